Deleting a simulation test topology entry removes its attached file from disk before the shortened list is saved. If that save fails, the entry is put back into the grid, but its attachment is already gone. The restored row then points at a file that no longer exists. The same loss happens if the program stops between deleting the file and saving the list.

The file should only disappear for good once the list without the entry has been saved. A failed save should leave both the entry and its attachment as they were. An interrupted deletion should be repaired the next time the page loads.

Today `delete(int row)` works in a fixed order. It looks up the entry, builds the path by concatenating `AppConfig.CompanInfoPath` with `tt.AttachFile`, and deletes that file if it exists. Only then does it remove the entry from `_list` and call `XmlHelper.Instance.SaveXMLInfo(_list)`. When the save returns false, the else branch inserts `tt` back at its old index and shows "模拟测试拓扑图信息删除失败！". The comment there says the row is restored, and for the list that is true. The file, though, was destroyed two steps earlier and nothing brings it back. The rollback is only half a rollback.

Take a concrete case. `_list` holds T1, whose `AttachFile` is "a.png", followed by T2, and the user deletes row 0. Under the present lines a.png is deleted, `_list` becomes just T2, and the save fails. `_list.Insert(0, T1)` gives back T1 and T2, so the grid shows both rows, but a.png is no longer in the company info folder. Anyone who later opens T1 in the editor finds a dangling reference. The same thing happens if the process dies after `File.Delete` but before `SaveXMLInfo` writes the file. The saved XML still lists T1, and its attachment is gone.

The root cause is that an irreversible step runs before a step that can fail. One option is simply to swap the order: save first, then delete the file. That fixes the failed-save case. But if the save succeeds and the delete then fails, because the file is locked or open in a viewer, the entry is gone and the file is orphaned on disk. The existing code deliberately refuses that outcome. Its comment says that returning before touching `_list` keeps both the entry and its file when the file cannot be removed. I want to keep that early refusal too.

So I split the file step in two. Before touching the list, the attachment is renamed aside to the same path plus a fixed suffix. A rename in the same directory fails for the same reasons a delete would, such as a lock or missing rights. That means the existing catch, its message "删除附属文件失败，请稍后重试！" and its early return keep their meaning. If the rename succeeds, the list is shortened and saved. On success the renamed file is deleted. On failure the entry is reinserted and the file is renamed back. The grid rebinding through a fresh `BindingSource` on success stays exactly as it is.

The suffix has to be fixed rather than random, and that is what makes recovery after a crash possible. I add a private constant `_deletingSuffix` with the value ".deleting". Load can then check each entry still in `_list`. If its attachment is missing but the attachment path plus ".deleting" exists, the deletion was interrupted before the list was saved, because a saved list would no longer contain that entry. So the file is renamed back. This runs right after `_list` is loaded and before it is bound, so the grid never shows a row whose file is only temporarily missing.

A random temporary name, or a move into the system temp folder, would make that recovery impossible, because nothing would link the entry to its moved file. A move to the temp folder could also cross volumes. Renaming in place stays on the same volume and is cheap.

I put the mechanics into small private helpers next to `delete`. `moveAttachFileAside` removes any stale file with the aside name and then moves the attachment there. Such a stale file can only be an older copy of the same attachment, since the name is derived from it. `File.Move` throws if the target exists, so without that step one leftover would block every later deletion of that entry. This helper is allowed to throw, and `delete` catches it as before.

`restoreAttachFile` moves the aside file back only when it exists and the original does not. It then reports whether the original is present, and it swallows exceptions into a false result. `deleteAttachFileAside` deletes the aside file and ignores failure. At that point the entry is already saved as gone, and a leftover ".deleting" file is harmless, because the next deletion of the same path clears it first. `restorePendingAttachFiles` walks `_list` for the load-time repair and skips entries with an empty `AttachFile`.

That skip matters. With an empty name the concatenated path is the folder itself, and the aside path would be a file literally named ".deleting" inside it. Moving that onto a directory path would only throw. The restore helper would catch it, but there is no reason to try.

In `delete`, the path is now computed once into a local `attachPath` instead of being concatenated twice. A local `movedAside` flag records whether a file was actually moved. An entry without an existing attachment still gets removed, as the comment promises. In that case both the success and the failure branch must leave the disk alone, so the flag guards them.

In the failure branch I restore the file before showing any message box. A modal box would otherwise hold the file in its aside state while the user reads it. The original failure message still appears first and unchanged. If the file cannot be moved back, a second error names the aside path so the user can recover it by hand. That second message is new, but it only appears in a case that used to be silent data loss.

Under the new lines the same example plays out differently. T1 with "a.png" and T2 are in the list, row 0 is deleted, and the save fails. a.png becomes a.png.deleting, `_list` is reduced to T2, the save fails, T1 is inserted back at index 0, and a.png.deleting is renamed back to a.png. The user sees "模拟测试拓扑图信息删除失败！" and both the row and the file are intact. If the save succeeds instead, a.png.deleting is removed and the grid is rebound to just T2, which matches what the user sees today.

A few comments become false and need mending. The header says deleting first removes the file from disk. It should describe the move-aside, the deletion after a successful save, the move back on failure and the repair on load. The comment at the early return speaks of the file not being deleted, which now means not being moved aside. Inside the existence check I add a note explaining why the file is only renamed there. The `AutoGenerateColumns` and handler-order comments in Load remain accurate, because the repair call sits before binding and does not touch the grid.

Nothing a caller relies on changes. The class name, its constructor, `PageTitle`, the `SimulationTestTopology.AttachFile` property and the stored XML format are untouched. The page test that pairs this control with `FmSimulationTestTopology` and the `AttachFile` field keeps compiling and sees the same types. `edit` is unchanged, since the editor form owns its own saving.

Tests should pin down four behaviours. When the save fails, the entry returns at its original index and the attachment exists again under its original name, with no ".deleting" file left behind. When the save succeeds, neither the original nor the aside file remains. An entry whose attachment is missing but whose aside file exists gets its file back when the control loads. And an attachment that cannot be renamed still stops the deletion with the existing message, leaving the list untouched.

@@ -1,9 +1,11 @@
 /*
  * Lists simulation test topology entries, each naming an attached file, and lets the user add,
  * edit or delete them. Load reads the list through XmlHelper and binds it to the grid. The add
- * button and the edit link open a modal editor form handed the same list. Deleting first removes
- * the attached file from disk, then drops the entry and saves the whole list. After each change
- * the grid is rebound through a new BindingSource.
+ * button and the edit link open a modal editor form handed the same list. Deleting first moves
+ * the attached file aside, then drops the entry and saves the whole list. The moved file is only
+ * removed from disk once the save succeeds, and is moved back if the save fails; Load puts back
+ * files left aside by an interrupted deletion. After each change the grid is rebound through a
+ * new BindingSource.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         #region 字段、属性
         private string _xmlName = typeof(SimulationTestTopology).Name; //XML文件名
         private List<SimulationTestTopology> _list = null; //模拟测试拓扑图集合
+        private const string _deletingSuffix = ".deleting"; //删除过程中附件的临时后缀
         #endregion
 
         #region 构造函数
@@ -40,6 +43,8 @@
             _list = XmlHelper.Instance.GetXmlInfo(typeof(List<SimulationTestTopology>)) as List<SimulationTestTopology>;
             if (_list == null)
                 _list = new List<SimulationTestTopology>();
+            //恢复上次删除中途中断时移开的附件
+            restorePendingAttachFiles();
 
             //绑定数据
             dGVTopology.DataSource = _list;
@@ -86,21 +91,28 @@
         {
             //要删除的行
             SimulationTestTopology tt = _list[row];
+            //附件路径
+            string attachPath = AppConfig.CompanInfoPath + tt.AttachFile;
+            //附件是否已移到临时位置
+            bool movedAside = false;
             //判断附件是否存在
-            if (File.Exists(AppConfig.CompanInfoPath + tt.AttachFile))
+            if (File.Exists(attachPath))
             {
                 // The path is a plain concatenation, so AttachFile is read relative to
                 // AppConfig.CompanInfoPath. If no file exists there, the entry is still removed.
+                // The file is only renamed aside here. It is deleted after the shortened list
+                // has been saved, so a failed save can still put it back.
                 try
                 {
-                    //删除附件
-                    File.Delete(AppConfig.CompanInfoPath + tt.AttachFile);
+                    //将附件移到临时位置
+                    moveAttachFileAside(attachPath);
+                    movedAside = true;
                 }
                 catch
                 {   //弹出提示
                     Common.MessageShowError("删除附属文件失败，请稍后重试！");                   
                     // Returning before touching _list leaves both the entry and its file in place
-                    // when the file cannot be deleted.
+                    // when the file cannot be moved aside.
                     return;
                 }
             }
@@ -109,7 +121,10 @@
             _list.Remove(tt);
             //保存删除后的信息
             if (XmlHelper.Instance.SaveXMLInfo(_list))
-            {   //绑定数据集合
+            {   //列表已保存，删除临时位置的附件
+                if (movedAside)
+                    deleteAttachFileAside(attachPath);
+                //绑定数据集合
                 // A plain List raises no change events, so a fresh BindingSource makes the grid
                 // redraw without the removed row.
                 BindingSource bs = new BindingSource();
@@ -121,7 +136,71 @@
                 // Insert at the original index keeps the order. Deleting row 0 of [T1, T2] and
                 // then failing to save gives [T1, T2] again.
                 _list.Insert(row, tt);
+                //将附件放回原处
+                bool restored = !movedAside || restoreAttachFile(attachPath);
                 Common.MessageShowError("模拟测试拓扑图信息删除失败！");
+                if (!restored)
+                    Common.MessageShowError("附属文件恢复失败，请检查文件：" + attachPath + _deletingSuffix);
+            }
+        }
+        /// <summary>
+        /// 将附件移到临时位置
+        /// </summary>
+        /// <param name="attachPath">附件路径</param>
+        void moveAttachFileAside(string attachPath)
+        {
+            string asidePath = attachPath + _deletingSuffix;
+            //清除以前遗留的临时文件
+            if (File.Exists(asidePath))
+                File.Delete(asidePath);
+            File.Move(attachPath, asidePath);
+        }
+        /// <summary>
+        /// 将临时位置的附件放回原处
+        /// </summary>
+        /// <param name="attachPath">附件路径</param>
+        /// <returns>附件是否在原处</returns>
+        bool restoreAttachFile(string attachPath)
+        {
+            string asidePath = attachPath + _deletingSuffix;
+            try
+            {
+                if (File.Exists(asidePath) && !File.Exists(attachPath))
+                    File.Move(asidePath, attachPath);
+                return File.Exists(attachPath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 删除临时位置的附件
+        /// </summary>
+        /// <param name="attachPath">附件路径</param>
+        void deleteAttachFileAside(string attachPath)
+        {
+            try
+            {
+                File.Delete(attachPath + _deletingSuffix);
+            }
+            catch
+            {
+                // The entry is already saved as removed; a leftover file is cleared by the next
+                // deletion of the same path.
+            }
+        }
+        /// <summary>
+        /// 恢复删除中断时移开的附件
+        /// </summary>
+        void restorePendingAttachFiles()
+        {
+            foreach (SimulationTestTopology item in _list)
+            {
+                if (string.IsNullOrEmpty(item.AttachFile))
+                    continue;
+                // The entry is still in the saved list, so its deletion never completed.
+                restoreAttachFile(AppConfig.CompanInfoPath + item.AttachFile);
             }
         }
         /// <summary>
